A failed save or an unreadable history file can cost the user the whole notification history. An interrupted save can leave a half-written file, and a file that cannot be parsed is silently ignored until a later save replaces it. A failed write should leave the last good history on disk, and unreadable content should be kept next to the history file. Neither failure should surface to the user.

The save path serializes the snapshot and hands it to File.WriteAllText on the real history path. That call truncates the target before writing, so if the disk fills up or the process dies partway, the previous contents are already gone and only a fragment remains. The catch calls this silent degradation, but what degrades is the stored data and not just the one save. The load path then makes it permanent: Deserialize throws on the fragment, the general catch swallows the exception, and the file stays where it is until a later save writes over it.

Both halves need attention. For saving, I write the full text to a sibling path and then move it over the real one with overwrite. A write that fails never reaches the move, so the last good file is untouched. A partial sibling may be left behind, but the next save simply overwrites it, so I don't add cleanup. The fixed sibling name does rest on saves running one at a time. The service is registered as a singleton, which helps within one process, but I should still confirm that saves are serialized.

For loading, I catch JsonException around the Deserialize call alone instead of adding a second catch to the outer try. The outer block also covers filling the list and raising HistoryChanged, and a JsonException from a subscriber there must not cause a perfectly good file to be moved away. Moving the file aside suits this better than copying it, since the next start then finds no history file and doesn't fail on the same content again. If the move itself fails, that exception leaves the inner catch and lands in the outer one, so loading still never throws to its caller. Two comments have to follow: a bad file now returns before the list is cleared instead of throwing, and the outer catch is left with IO errors.

Take a file that ends after `[ { "Id": "ab`. Today Deserialize throws, nothing is loaded, and the next save replaces the fragment. With the change the fragment is moved to the same path plus `.bad`, and the in-memory list is left as it was. Or take a disk that fills during a save: today the history file ends up cut short, whereas afterwards only the `.tmp` sibling is, and the history file still holds the previous save.

One set-aside copy is kept, and a later unreadable file replaces it. Timestamped names would preserve more but would pile up with nobody to remove them. A file containing the literal `null` still deserializes to null and returns quietly, as it does now. Tests should pin down that malformed JSON ends up byte for byte under the set-aside name with nothing thrown, that a well-formed file is not moved, and that a save blocked at the temporary path leaves the existing history file unchanged.

@@ -390,12 +390,24 @@
             var json = File.ReadAllText(path);
             // The file is assumed to be stored newest-first, as SaveHistory writes it, so the trim
             // below keeps the newest 200 entries.
-            var items = JsonSerializer.Deserialize<List<NotificationDto>>(json, s_jsonOptions);
+            List<NotificationDto>? items;
+            try
+            {
+                items = JsonSerializer.Deserialize<List<NotificationDto>>(json, s_jsonOptions);
+            }
+            catch (JsonException)
+            {
+                // Damaged file or schema mismatch. Set the file aside, because the next save would
+                // otherwise replace it and its entries could never be recovered. Only the latest
+                // unreadable file is kept.
+                File.Move(path, path + ".bad", overwrite: true);
+                return;
+            }
             if (items is null) return;
 
             lock (_historyLock)
             {
-                // Cleared only after parsing succeeds; a bad file throws before this point and
+                // Cleared only after parsing succeeds; a bad file returns before this point and
                 // leaves the in-memory history untouched.
                 _history.Clear();
                 foreach (var dto in items)
@@ -418,7 +430,7 @@
         }
         catch (System.Exception)
         {
-            // History load may fail on schema mismatch or IO error — start with empty history.
+            // History load (or setting a bad file aside) may fail on IO error — start with empty history.
         }
     }
 
@@ -475,11 +487,17 @@
                 Directory.CreateDirectory(dir);
 
             var json = JsonSerializer.Serialize(snapshot, s_jsonOptions);
-            File.WriteAllText(Constants.NotificationsFilePath, json);
+            // Written to a sibling file and then moved over the real one, so a write that stops
+            // halfway never damages the last good history. A leftover sibling is overwritten by
+            // the next save.
+            var tempPath = Constants.NotificationsFilePath + ".tmp";
+            File.WriteAllText(tempPath, json);
+            File.Move(tempPath, Constants.NotificationsFilePath, overwrite: true);
         }
         catch (System.Exception)
         {
-            // History save may fail on disk full or IO error — silently degrade.
+            // History save may fail on disk full or IO error — silently degrade; the previously
+            // saved file stays in place.
         }
     }
 
